The limit on AI bikes is only approximate: a batch that starts just below it is still made in full, so the list ends up over the configured maximum. Let callers opt in to a limit that is never exceeded, with today's behaviour as the default.

CreateBike compares AIBikeList.Count with maxBikeCount once, before it draws the batch size. If the list is even one bike short of the cap, the whole batch of one, two or three goes ahead, so the list can finish up to two over. The existing comment admits this: a cap of 4 with 3 bikes present can give 6. Whoever picks the number as a real ceiling has no way to get one.

The program builds its manager with a cap of 10, and the present overshoot may be part of how its traffic feels, so I don't want to tighten the rule for everyone. A public bool that starts as false leaves that construction alone and lets a caller switch the firm limit on afterwards. Passing a lower cap is no substitute: it would also stop batches that fit, and small batches would then leave the list short of the intended number.

The trimming belongs at the top of CreateSomeBike, where all three batch sizes arrive, instead of in each branch of CreateBike. The early return still runs first, so the room left is at least one there and the count cannot become zero or negative. The random draw is untouched, so the odds for the requested size stay 50, 30 and 20 percent; only the number actually made can shrink. The comments on the cap and on the draw both need rewording, since a drawn three may now yield fewer.

With a cap of 10, 9 bikes present and k equal to 0, the present lines ask for three and reach 12. With the option on, the count becomes the smaller of 3 and 1, so the list stops at 10. With 5 present, the same draw still makes three. A test should pin down both cases, plus the default still reaching 12, and a full list making nothing in either mode.

@@ -18,6 +18,13 @@
     public List<AIBike> AIBikeList = new List<AIBike>();
 
     private int maxBikeCount = 4;
+
+    /// <summary>
+    /// When true, a batch is cut to the room left under maxBikeCount. When false, a batch that
+    /// starts below the cap is made in full and may go over it.
+    /// </summary>
+    public bool strictCap = false;
+
     private float updateMaxTime;
     private float adjustTime;
     private float curUpdateTime = 0f;
@@ -64,15 +71,15 @@
 
     private void CreateBike(AIBikeType t)
     {
-        // The cap is checked only before a batch, not per bike, so the list can go over it. With a
-        // cap of 4 and 3 bikes present, a batch of 3 gives 6.
+        // The cap is checked here only before a batch, not per bike. Unless strictCap is set, the
+        // list can go over it. With a cap of 4 and 3 bikes present, a batch of 3 gives 6.
         if (AIBikeList.Count >= maxBikeCount)
         {
             return;
         }
 
-        // The integer Random.Range excludes 10, so k is 0–9. Values 5–9 (50%) make one bike, 2–4
-        // (30%) make two, and 0–1 (20%) make three.
+        // The integer Random.Range excludes 10, so k is 0–9. Values 5–9 (50%) ask for one bike,
+        // 2–4 (30%) for two, and 0–1 (20%) for three. strictCap may cut that number.
         int k = Random.Range(0, 10);
         if (k >= 5)
         {
@@ -90,6 +97,12 @@
 
     private void CreateSomeBike(int count, AIBikeType t)
     {
+        if (strictCap)
+        {
+            // CreateBike returns early on a full list, so at least one bike still fits here.
+            count = Mathf.Min(count, maxBikeCount - AIBikeList.Count);
+        }
+
         for (int i = 0; i < count; i++)
         {
             // The name is built from the id, for example "player5003".
